DatatableToObject(dt, EntityName) fails badly when the entity name cannot be resolved. If SysLib has no entity libraries, or none of them contains the named type, the caller gets a bare NullReferenceException that says nothing about the cause. The method should fail with a clear message naming the entity and the library type names it tried, so misconfiguration can be fixed without a debugger.

The name-based overload of DatatableToObject first returns null for an empty table. Otherwise it loads the candidate libraries with GetList<SysLib>("SysLib", "LibType='e'"). It then tries Activator.CreateInstance(lib.LibName, lib.LibName + "." + EntityName) for each one, swallowing every failure, and finally calls type.GetProperties(). Two things go wrong here. GetList returns null, not an empty list, when no SysLib row matches, so the foreach over libList throws a NullReferenceException straight away. And if every library fails to create the type, type is still null when GetProperties is called, which throws another NullReferenceException. In both cases the real cause is lost, and in the second the loop also hides the individual failures.

I want both failures to become an InvalidOperationException whose message names EntityName and says what was missing. I don't want to stop swallowing the exceptions inside the loop. Trying every library and letting some fail is the whole design, and the loop deliberately keeps going so that the last library that resolves the name wins. Rethrowing there would break lookups that work today. The useful moment to report is after the loop, once it is certain that nothing matched. At that point I can list every "LibName.EntityName" combination that was tried, which makes a misspelt entity name or a missing library obvious. The null libList case needs its own check before the loop, because there is nothing to iterate and nothing to list. That message says that no SysLib rows with LibType='e' exist.

InvalidOperationException fits because the arguments themselves are fine. What fails is the configuration the method reads. StringBuilder is already imported for GetDataCheckMessage, so building the list of tried names needs no new import. Nothing changes on the success path. The empty-table early return still comes first, so an empty dt still gives null without touching SysLib. A resolved type is handled exactly as before. The only observable difference is the exception type and message in cases that already threw.

Two examples. Suppose SysLib holds Lib.A and Lib.B and EntityName is "forumBoard", but neither assembly contains that type. Today both CreateInstance calls fail silently, type stays null, and type.GetProperties() throws NullReferenceException. With the new checks, the caller gets "Cannot resolve entity type 'forumBoard': it was not found in any registered entity library (tried Lib.A.forumBoard, Lib.B.forumBoard)." Now suppose SysLib has no LibType='e' rows. Today the foreach throws NullReferenceException. Afterwards the message says no entity libraries are registered in SysLib with LibType='e'.

A test should feed a non-empty DataTable with an entity name that no library defines and assert an InvalidOperationException whose message contains the entity name. A second case should confirm that an empty DataTable still returns null without raising anything.

@@ -275,6 +275,13 @@
             
             // Candidate assemblies are the SysLib rows whose LibType is 'e'.
             IList<SysLib> libList=GetList<SysLib>("SysLib", "LibType='e'");
+            // GetList returns null when SysLib has no entity libraries; without any candidate the
+            // type cannot be resolved, so fail with a message that says why.
+            if (libList == null)
+            {
+                throw new InvalidOperationException("Cannot resolve entity type '" + EntityName
+                    + "': no entity libraries are registered in SysLib with LibType='e'.");
+            }
             BaseEntity model = null;
             
             Type type = null;
@@ -290,6 +297,20 @@
                     model = Assembly.GetAssembly(type).CreateInstance(type.ToString()) as BaseEntity;
                 }
                 catch { }
+            }
+
+            if (type == null)
+            {
+                // No library could create LibName.EntityName; list the names that were tried so a
+                // misspelt entity name or a missing library can be spotted from the message.
+                StringBuilder tried = new StringBuilder();
+                foreach (SysLib lib in libList)
+                {
+                    if (tried.Length > 0) tried.Append(", ");
+                    tried.Append(lib.LibName + "." + EntityName);
+                }
+                throw new InvalidOperationException("Cannot resolve entity type '" + EntityName
+                    + "': it was not found in any registered entity library (tried " + tried + ").");
             }
 
             PropertyInfo[] properties = type.GetProperties();
